The CSV conversion and the amplitude and time histogram exports always write their result next to the DAQ file. That is awkward when the acquisition folder is read-only, or should hold nothing but raw data, because the user has to copy the DAQ file first or clean up afterwards. Let the application choose one folder that receives these CSV results, creating it if it does not exist yet. File names should stay as they are now, and when no folder is chosen everything must land exactly where it does today. Existing calls must keep working unchanged.

The output location is never a choice today. DaqToCsv hands startDaqToCsv the input path with its extension changed to ".csv", and the two histogram exports build l_filename from x_file with ChangeExtension, so the directory of the DAQ file is carried into the result every time. Nothing in those calls lets a caller say otherwise. If the acquisition folder cannot be written to, the conversion has no other place to go, and if it can, raw data and derived files end up mixed.

I want the choice to be a static setting on the class and not another argument. TimeOverflowPeriod is already exposed that way: a value set once by the application and read when a run starts. A results folder has the same character, since it belongs to a session and not to one file. An extra parameter would also have to be threaded through three methods that the menu and the scripting code call with positional arguments, and each of those calls would need touching before the option was of any use. With a property called OutputDirectory, left null by default, all of them compile and behave as they do now.

The redirection itself belongs in one small helper, getOutputPath, which takes the path the code would use today. With no folder set it returns that path untouched. Otherwise it keeps only the file name and combines it with the chosen folder. Working from the finished path means the naming rules stay where they are: the amplitude id, the edge type and the channel or ALL suffix are all part of the file name, so they survive without the helper knowing about them.

Take "/data/run.daq" as input to the CSV conversion. At present the output is "/data/run.csv", and with OutputDirectory left null it is still "/data/run.csv", because the helper returns its argument. With OutputDirectory set to "/results" it becomes "/results/run.csv". For a time histogram over all channels, a name ending in ".ALL.csv" under "/data" turns into the same name under "/results", and the DAQ file is still read from its own location because x_file is passed on as before.

The folder may not exist when the first conversion runs. Directory.CreateDirectory does nothing if it is already there, so I can call it unconditionally once a folder is set, and only at the moment a result is about to be written. Creating it in the property setter would be worse: merely loading a setting would then touch the disk. If creation fails, for instance because the path is invalid or access is denied, the exception comes out of the helper inside the action given to CheckAndRun, which probably reports it the way it does other failures at that point; that is worth confirming by trying a bad path.

One consequence needs stating plainly. Two DAQ files with the same name in different folders produce the same result path once a common folder is set, so the later run probably replaces the earlier CSV. I prefer to document that on the property and not invent a numbering scheme, since changing file names would surprise anyone who looks for "run.csv". A relative folder is resolved against the current directory, as any other relative path is.

I limit the setting to the CSV conversion and the two histogram exports, because those are the runs whose product is a CSV named by this code. The other operations keep their own locations, and the property comment says so. Error files are less certain: the process object probably derives their names from one of the two paths it receives, so whether they follow the CSV or stay with the DAQ file still has to be checked.

A test should pin down the null and empty cases first, since they protect current behaviour: the result path must equal today's path exactly. Then it should set a folder that does not exist, convert a small file, and check that the folder appears, that the CSV is inside it under the usual name, and that no CSV is left beside the DAQ file. A single-channel and an all-channel histogram are enough to show that the suffixes are preserved.

@@ -93,6 +93,32 @@
         /// Getter/Setter for time overflow used for time histogram only (as of 08/09/20, this is a UI option)
         /// </summary>
         public static ushort TimeOverflowPeriod { get { return m_timeOverflowPeriod; } set { m_timeOverflowPeriod = value; } }
+
+
+        /// <summary>
+        /// Getter/Setter for the directory receiving the CSV files of the CSV, amplitude histogram and time
+        /// histogram conversions. Null or empty (default): each file is written next to its DAQ file.
+        /// The other operations (plots, spill extraction, GTRIG/SPILL check) do not use it.
+        /// File names do not depend on it, so DAQ files with the same name share the same result file.
+        /// </summary>
+        public static string OutputDirectory { get; set; }
+
+
+        /// <summary>
+        /// Get the path where a CSV result has to be written, according to OutputDirectory
+        /// </summary>
+        /// <param name="x_defaultPath">Path of the result when written next to its DAQ file</param>
+        /// <returns>The default path, or the same file name inside OutputDirectory when it is set</returns>
+        private static string getOutputPath(string x_defaultPath)
+        {
+            if (string.IsNullOrEmpty(OutputDirectory))
+                return x_defaultPath;
+
+            // Does nothing when the directory already exists.
+            System.IO.Directory.CreateDirectory(OutputDirectory);
+
+            return System.IO.Path.Combine(OutputDirectory, System.IO.Path.GetFileName(x_defaultPath));
+        }
 
 
         /// <summary>
@@ -158,9 +184,11 @@
                 // Assigned last, after both prompts pass. A cancelled or failed run therefore
                 // leaves m_daqProcess null and does not block the next conversion.
                 m_daqProcess = new DaqProcess(NB_CHANNELS, CsvSeparator, DaqProcess.TIME_GTRIG_OVERFLOW_PERIOD);
-                // The CSV is written next to the input with its extension swapped, e.g. "run.daq"
-                // gives "run.csv". handleEndMenuDaqTo later clears m_daqProcess.
-                m_daqProcess.startDaqToCsv(x_filename, System.IO.Path.ChangeExtension(x_filename, ".csv"), handleEndMenuDaqTo, x_nbWordToRead, x_startingWordToRead, x_asynchronous);
+                // The CSV has the input name with its extension swapped, e.g. "run.daq" gives
+                // "run.csv". It is written next to the input unless OutputDirectory is set.
+                string l_csvFilename = getOutputPath(System.IO.Path.ChangeExtension(x_filename, ".csv"));
+                // handleEndMenuDaqTo later clears m_daqProcess.
+                m_daqProcess.startDaqToCsv(x_filename, l_csvFilename, handleEndMenuDaqTo, x_nbWordToRead, x_startingWordToRead, x_asynchronous);
             });
         }
 
@@ -353,6 +381,8 @@
                     l_filename = $"{System.IO.Path.ChangeExtension(x_file, ".AmplHisto")}.{x_amplitudeId}.CH{x_channels.Channels[0]}.csv";
                 else
                     l_filename = $"{System.IO.Path.ChangeExtension(x_file, ".AmplHisto")}.{x_amplitudeId}.ALL.csv";
+                // Only the directory may change here, the amplitude and channel stay in the name.
+                l_filename = getOutputPath(l_filename);
                 m_daqProcess.startDaqToAmplitudeHisto(x_file, l_filename, handleEndMenuDaqTo, x_amplitudeId, x_channels, x_nbWordToRead, x_asynchronous);
             });
         }
@@ -460,6 +490,8 @@
                     l_filename = $"{System.IO.Path.ChangeExtension(x_file, ".TimeHisto")}.{x_edgeType}.CH{x_channels.Channels[0]}.csv";
                 else
                     l_filename = $"{System.IO.Path.ChangeExtension(x_file, ".TimeHisto")}.{x_edgeType}.ALL.csv";
+                // Only the directory may change here, the edge type and channel stay in the name.
+                l_filename = getOutputPath(l_filename);
                 m_daqProcess.startDaqToTimeHisto(x_file, l_filename, handleEndMenuDaqTo, x_edgeType, x_channels, x_nbWordToRead, x_asynchronous);
             });
         }
